MetadataTypeAttribute.GetAttribute gives wrong answers for two kinds of enum value. When two members share one value and only one of them carries the attribute, the lookup can land on the unmarked member and claim that the attribute is missing. When the value matches no declared member, it fails with an ArgumentNullException about a name the caller never passed. The attribute should be found whichever member of the shared value carries it, and an undeclared value should raise an InvalidOperationException that states the value and the enum type. Lookups that succeed today must return the same attribute.

GetAttribute turns the value into a name with Enum.GetName, hands that name straight to GetField, and reads the MetadataTypeAttribute from that single field. This assumes that a value and a member name correspond one to one. C# enums do not promise that: a value may have several names, and a value may have none. Both cases go wrong in the same expression, so I treat them as one fault in how the field is located.

The shared value is the worse case, because the error is misleading. Take an enum with Rank = 1, which carries the attribute, and Priority = 1, which does not. Both boxed values are identical, and the framework does not specify which name Enum.GetName returns. If it returns "Priority", the attributes array is empty, the length check fails, and the method throws "Priority does not have the MetadataTypeAttribute", prefixed with the enum type, even though the caller may have written Rank. With the new lines the same call carries on to the other members equal to 1, reaches Rank, and returns its attribute.

The undeclared value is simpler. For an enum whose members stop at 5, casting 99 makes Enum.GetName return null, and GetField(null) throws ArgumentNullException. The existing comment even admits this. It points the reader at a null argument when the argument was a perfectly real 99. After the change the same input gives an InvalidOperationException reading: Value "99" is not a declared member of enum, followed by the quoted type name. A combination of flags with no name of its own takes the same path.

I choose InvalidOperationException because the method already uses it for a type that is not an enum and for a member without the attribute, so all three bad lookups then look alike to a caller. The cost is that code catching ArgumentNullException, or ArgumentException more broadly, for an undeclared value would no longer catch it. I think such code is unlikely, since that exception was an accident of GetField, but it is a visible difference and the documentation should say so.

For shared values I could drop Enum.GetName and simply scan every field for the first equal one that is marked. That is shorter, but it could change a result that works today: if both Rank and Priority carry different attributes, the scan might pick the other one. So I keep the named member as the first choice and scan only when it has no attribute. Every call that returns an attribute now returns it from the same field afterwards, and the scan costs nothing on that path.

The scan has to look only at public static fields, because an enum type also has an instance field holding the underlying number, and reading that with a null target would fail. For each static field, GetValue(null) gives the boxed member, and value.Equals compares both enum type and number, so no conversion to an integer is needed and the underlying type does not matter. If three members share a value, the named one is unmarked and both others are marked, the reflected order decides. That is ambiguous in the enum itself, and today such a call throws, so I accept it.

This matters to ProjectMetadata, which checks a field with IsDefined, later calls GetAttribute on a value, and compares the resulting SystemName with the one it is looking for. If the value comes from that same field, which is probably so, a marked member that shares its number with an unmarked one could pass the first check and then throw in the second step. Its calls need no alteration. The summary at the top and the method's documentation do need to mention shared and undeclared values, since they describe a single member field.

A test should use an enum with a marked and an unmarked member on one value, and a second enum with the declaration order reversed, so that it does not depend on which name the framework prefers. It should also pin that when both are marked, the result is the attribute on the member Enum.GetName reports; that 99 gives InvalidOperationException with the value in the message; and that a value none of whose members is marked still gives the existing "does not have the MetadataTypeAttribute" message.

@@ -1,7 +1,8 @@
 /*
  * Attaches display name, system name, data type and optional procedure name, precision and
  * editable flag to individual enum members. GetAttribute takes an enum value, finds its member
- * field by reflection and returns the attribute placed on it. SystemName adds a fixed prefix on
+ * field by reflection and returns the attribute placed on it; when several members share the
+ * value, any of them may carry the attribute. SystemName adds a fixed prefix on
  * every read, while Ensure checks the raw stored values, so a caller usually fetches the attribute
  * first and then calls Ensure before using ProcedureName.
  */
@@ -126,6 +127,10 @@
         /// </summary>
         /// <param name="value">An enum value that should have a associated <see cref="MetadataTypeAttribute"/> attribute.</param>
         /// <returns>The <see cref="MetadataTypeAttribute"/> associated with the given <c>value</c>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The type of <c>value</c> is not an enum, <c>value</c> is not a declared member of it, or no
+        /// member with that value has the attribute.
+        /// </exception>
         public static MetadataTypeAttribute GetAttribute(object value)
         {
             // Checked first because GetType on null would throw NullReferenceException instead.
@@ -142,13 +147,20 @@
                     string.Format("Type \"{0}\" must be enum.", type));
             }
 
-            // Enum.GetName returns null for a value that matches no declared member, such as an
-            // unlisted integer cast to the enum, and GetField then throws ArgumentNullException
-            // before the checks below. The false argument means only attributes declared directly
-            // on the field are read.
+            // Null for a value that matches no declared member, such as an unlisted integer cast to
+            // the enum or a combination of flags that has no name of its own.
+            string name = Enum.GetName(type, value);
+
+            if (name == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Value \"{0}\" is not a declared member of enum \"{1}\".", value, type));
+            }
+
+            // The false argument means only attributes declared directly on the field are read.
             object[] attributes =
                 type
-                    .GetField(Enum.GetName(type, value))
+                    .GetField(name)
                     .GetCustomAttributes(typeof(MetadataTypeAttribute), false);
 
             // AttributeUsage leaves AllowMultiple at false, so a member can carry at most one such
@@ -156,13 +168,25 @@
             if (attributes.Length > 0)
             {
                 return (MetadataTypeAttribute)attributes[0];
+            }
+
+            // Several members may share one value and Enum.GetName reports only one of them, so the
+            // attribute may sit on another member with the same value.
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (value.Equals(field.GetValue(null))
+                    && field.IsDefined(typeof(MetadataTypeAttribute), false))
+                {
+                    return (MetadataTypeAttribute)field
+                        .GetCustomAttributes(typeof(MetadataTypeAttribute), false)[0];
+                }
             }
 
             throw new InvalidOperationException(
                 string.Format(
                     "{0}.{1} does not have the MetadataTypeAttribute.",
                     type,
-                    Enum.GetName(type, value)));
+                    name));
         }
 
         /// <summary>
